Firebase gets every custom parameter value as its ToString text. A level number, a coin count or a price therefore arrives as a string. Firebase cannot sum or average those values, and a fractional value's text may depend on the device culture.

We want an opt-in setting on the analytics config that sends numeric parameter values to Firebase as numbers. Whole numbers should go as integers and fractional values as doubles. When the setting is left off, nothing changes, so existing Firebase reports keep receiving the same string values.

When Custom is given parameters, the Firebase part of the call builds a list of Parameter objects, but only if there are ten or fewer entries. Each entry becomes new Parameter(param.Key, param.Value.ToString()). Whatever the caller put in the dictionary, whether an int, a float or a bool, Firebase receives text. The comment above that loop says so outright: each value is sent as its ToString text.

This is a real gap for the kind of data this manager carries. A parameter such as a level, a coin amount or a score is naturally numeric. Firebase only treats a parameter as a metric when it arrives as a number, and the Firebase Parameter type already has constructors taking a long and a double next to the string one. Sending text throws that away. Culture is a second, quieter problem: ToString on a double uses the current culture, so 12.5 may probably arrive as "12,5" on some devices. Numeric parameters avoid that.

I cannot simply switch the behaviour on for everyone. Whatever reports or audiences already exist on the Firebase side are built on these parameters arriving as strings. Silently changing their type would alter what the backend stores for the same event name. So the change is an opt-in flag on AnalyticsConfig, called FirebaseNumericParams, which defaults to false. Every current caller either passes no config or builds one that sets only PlayFab or Unity, so all of them keep today's string behaviour. The config object is already how a caller chooses per-backend behaviour, which makes it the natural home for this setting. A separate overload of Custom would be clumsier.

The conversion itself goes into a small private static helper, ToFirebaseParameter(key, value, numbers). The loop calls it with config.FirebaseNumericParams. With the flag off, the helper returns new Parameter(key, value.ToString()), which is exactly what the loop builds today. With the flag on, it checks the boxed value's type. The signed and unsigned integral types up to int and uint, plus long, go through Convert.ToInt64 into the long constructor. float, double and decimal go through Convert.ToDouble into the double constructor. Anything else falls through to the same ToString text as before.

A few types deserve a deliberate decision. ulong stays text, because values above long.MaxValue cannot be represented and Convert.ToInt64 would throw. I would rather keep the old behaviour for that type than make one event lose its parameters. bool stays text, since "True" and "False" are what reports currently see and a 0/1 number would be a different meaning. Enums also stay text: a boxed enum is not matched by value is int, so it falls through to ToString and keeps its name, which is what callers most likely want. decimal converts to double with possible loss of precision, which is acceptable for analytics.

Null values need checking too. Today param.Value.ToString() throws a NullReferenceException for a null value. In the helper, a null value matches none of the type tests, so it reaches value.ToString() and throws the same exception in either mode. Behaviour for null stays the same. Changing it would be a separate decision that this task does not ask for.

The ten-parameter rule is untouched. With eleven or more entries the loop is skipped, and Firebase still gets the event with an empty parameter array, whatever the flag says. The unity branch, the PlayFab branch and the no-parameter branch do not look at the new flag at all. PlayFab already receives the original dictionary as Body, so its values keep their own types.

Here is an example with the flag off, as every caller uses it today. Custom("unlock_item", { "level": 3, "price": 12.5, "premium": true }) sends Firebase three string parameters: "3", "12.5" (or a culture-specific variant) and "True". With FirebaseNumericParams set to true, the same call sends level as the long 3, price as the double 12.5 and premium still as the string "True". A dictionary holding a ulong 5 sends "5" as text in both modes, because that type is deliberately excluded.

Several comments need updating. The file header says what each backend receives, so it gains a sentence about the optional numeric mode. The comment above the Firebase loop says every value is sent as its ToString text, which becomes false once the flag is on, so it now explains that this holds unless FirebaseNumericParams is set. The new config field gets its own comment explaining why it defaults to off. The helper gets a summary listing which types convert and which stay text, because that list is the contract a caller relies on when turning the flag on.

I considered passing the whole config into the helper instead of a bool. The helper only needs one decision, and a bool keeps it independent of how the config grows later. The helper is private, so nothing outside this class depends on its shape. AnalyticsConfig keeps its public fields PlayFab and Unity untouched, and callers that use object initialisers for them keep compiling.

Tests should pin down several behaviours. With the flag off, the Firebase parameters for a dictionary of mixed types are all strings, which matches today. With the flag on, an int and a long arrive through the long constructor and a float, double or decimal through the double constructor. bool, enum and ulong values stay text in both modes. More than ten entries still give an empty array with the flag on. The existing tests that pass ten parameters with PlayFab disabled keep the default and should behave exactly as before. A test that reads back the Parameter objects probably needs a seam around FirebaseAnalytics, and how the current tests observe those calls still has to be checked.

No new import is needed. Convert lives in System, which the file already imports, and Parameter comes from Firebase.Analytics, which is already in use.

@@ -2,7 +2,8 @@
  * Sends one named event to up to three analytics backends: Unity Analytics and PlayFab each behind
  * a flag in AnalyticsConfig, Firebase on every call. Custom picks a branch on whether parameters
  * were given, and both branches reach PlayFab through GenerateSlug, which turns the free-text
- * event name into a lowercase, underscore-joined name.
+ * event name into a lowercase, underscore-joined name. Firebase parameter values are sent as
+ * text unless AnalyticsConfig.FirebaseNumericParams asks for numeric values to be sent as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,13 @@
             List<Parameter> CustomParams = new List<Parameter>();
             // Firebase receives parameters only when there are ten or fewer; with eleven or more
             // the event is still logged to Firebase, with an empty parameter array. Each value is
-            // sent as its ToString text.
+            // sent as its ToString text, unless config.FirebaseNumericParams is set, in which case
+            // numeric values are sent as numbers (see ToFirebaseParameter).
             if (customParams.Count <= 10)
             {
                 foreach (KeyValuePair<string, object> param in customParams)
                 {
-                    CustomParams.Add(new Parameter(param.Key, param.Value.ToString()));
+                    CustomParams.Add(ToFirebaseParameter(param.Key, param.Value, config.FirebaseNumericParams));
                 }
             }
 
@@ -98,6 +100,30 @@
     }
 
     /// <summary>
+    /// Builds the Firebase parameter for one custom value. When numbers is false every value is
+    /// sent as its ToString text. When it is true, sbyte, byte, short, ushort, int, uint and long
+    /// are sent as long, and float, double and decimal as double, so Firebase can sum and average
+    /// them. ulong stays text because it may not fit in a long; bool, enums and every other type
+    /// stay text in either mode.
+    /// </summary>
+    private static Parameter ToFirebaseParameter(string key, object value, bool numbers)
+    {
+        if (numbers)
+        {
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long)
+            {
+                return new Parameter(key, Convert.ToInt64(value));
+            }
+            if (value is float || value is double || value is decimal)
+            {
+                return new Parameter(key, Convert.ToDouble(value));
+            }
+        }
+        return new Parameter(key, value.ToString());
+    }
+
+    /// <summary>
     /// Example: "Player Won! Level 3" is lowercased, loses the "!", keeps single spaces, is under
     /// 45 characters and becomes "player_won_level_3". Whitespace is collapsed and trimmed before
     /// the cut so the 45-character limit counts real characters, and trimmed again after it so a
@@ -118,4 +144,7 @@
 {
     public bool PlayFab = true;
     public bool Unity = true;
+    // When true, numeric custom parameters reach Firebase as numbers instead of text. Off by
+    // default so existing Firebase reports keep receiving the same string values.
+    public bool FirebaseNumericParams = false;
 }
